The partition grid fills up with empty cells that nothing uses. Whenever an entity is added, the code looks up its left and bottom neighbor cells, and sometimes the right and top ones too. Each lookup creates the cell, with its own native list, even when the entity's bounds never reach it. These empty cells stay allocated until the whole grid is cleared.

Adding an entity should only create the cells it is actually registered in. There should also be a way to release cells that have become empty. Removing an entity must tolerate entry cells that have been released, instead of throwing.

The core of the waste is in `AddToGrid`. For the horizontal neighbor it calls `GetGridCellAt(leftNeighborCell)` only to read that cell's `bounds` for the intersection test. `GetGridCellAt` inserts a missing cell before returning it, through `CreateGridCellAt`, which allocates an `UnsafeNativeList` with `DEFAULT_MAP_CAPACITY` (32) slots. If the left test fails, it does the same with the right neighbor. The vertical pair repeats the pattern with bottom and top. The comment in that block admits that the left neighbor, and the right one when left misses, is always left in the map. So the test only needs a cell's bounds, but it pays for a whole cell to get them.

Here is the common case: a small entity sitting well inside one cell. With `cellSize` 4, take bounds from min (1, 1) to max (3, 3). The center (2, 2) converts to cell (0, 0). The left neighbor (-1, 0) covers x from -4 to 0, the right neighbor (1, 0) covers x from 4 to 8, and the bottom and top neighbors (0, -1) and (0, 1) are similarly out of reach. None of them intersect. Even so, the present code inserts all four into `_cells`, each with a 32-slot list, and the returned entry holds only (0, 0). Every entity that moves into fresh territory leaves a ring of empty cells behind it. The only way to get rid of them today is `Clear` or `Dispose`, which throw away everything.

The bounds of a cell don't depend on whether the cell exists. `GetCellBounds(cell)` computes them from the coordinates and `cellSize`, and `CreateGridCellAt` fills `bounds` with exactly that call. So the intersection test can run against `GetCellBounds(neighbor)` directly. `GetGridCellAt` then runs only inside the branch that actually registers the entity. The numbers are computed by the same float operations as the stored bounds, so every test gives the same answer as before. The only difference is that losing tests no longer leave a cell behind.

I keep the structure of `AddToGrid` as it is: left before right, bottom before top, the same flags, and the same order of `AddEntry` calls (center, horizontal, vertical, diagonal). The entry returned for any given bounds is therefore identical to today's. That matters because `PhysicsTransaction` and `PhysicsUpdateSystem` store that entry and later hand it back to `RemoveFromGrid`.

I considered folding `AddToGrid` and `GetGridEntry` into one shared geometric helper. `GetGridEntry` deliberately skips neighbors that aren't in the map yet, and its doc comment says the result can be shorter than `AddToGrid`'s. The prediction code relies on what it returns today, so I leave it alone. The diagonal branches in `AddToGrid` already call `GetGridCellAt` only for a corner the entity is definitely registered in, so they need no change.

Not creating junk cells is only half of it. Cells also become empty legitimately. An entity is removed with `RemoveFromGrid`, which swaps it out of the list but leaves the cell. Other code asks for a cell through `GetEntities` or `GetEntitiesUnsafe`, which also insert on a miss. Collision code probably falls back to `GetEntitiesUnsafe` when `TryGetEntitiesUnsafe` fails, so a query over empty space also materializes cells. So I add a public compaction method. It takes a temporary key array with `GetKeyArray(Allocator.Temp)`, and for each key whose cell has an `entities.Length` of zero, it disposes the cell and removes it from the map. It returns the number of cells released, so a system can decide how often it is worth calling.

Iterating over a copied key array rather than the live map is what makes removal during the loop safe. Reading each cell again through `_cells[cell]` is fine because the key came from the map a moment earlier, and nothing else touches the map inside the loop. The temp array is disposed at the end, the same way `Clear` and `Dispose` handle their value arrays.

Compaction has one real consequence that the doc comment must state. `GetEntitiesUnsafe` and `TryGetEntitiesUnsafe` hand out the list by value, which probably shares the native buffer. A list obtained before compaction that belonged to an empty cell is dangling afterwards. Callers must not hold those handles across a call. Nothing calls the method yet, so no existing code path is affected until a system opts in.

Compaction also reaches into `RemoveFromGrid`. Today it does `_cells[cell].entities` for every cell in the entry, and its comment requires every such cell to still be in the map. An entry produced by `AddToGrid` is safe: each of its cells holds the entity until that very call removes it. Entries from `GetGridEntry` are different. They can name a diagonal cell that was never created, and they can name cells that held nothing of this entity, which compaction may have released. If such an entry later reaches `RemoveFromGrid`, the indexer throws. The right behavior for a missing cell is to skip it: a cell that isn't in the map can't contain the entity, so there is nothing to remove. I switch the lookup to `TryGetValue` and `continue` on a miss, and I rewrite the comment that stated the old requirement. This is the one behavior change in `RemoveFromGrid` visible to callers. Removing with an entry that names absent cells now succeeds quietly instead of throwing.

The rest of `RemoveFromGrid` stays as it is: the cached `cellCount`, the `RemoveAtSwapBack`, and the `break` after the first match. The `break` still keeps `j` from running past the shrunken length, so the part of the comment about it remains true and stays.

Two doc comments also need to follow. The struct summary says only `Clear` or `Dispose` release cells, which is no longer the whole story. The `AddToGrid` summary should state the new guarantee, that only cells the entity is registered in get created. The inline comment in the left/right block describes exactly the behavior going away, so I replace it with one explaining why the test uses computed bounds.

For a straddling case, take `cellSize` 4 and bounds from (3, 1) to (5, 3). The center (4, 2) is cell (1, 0). The left neighbor (0, 0) covers x from 0 to 4 and y from 0 to 4, so it intersects. The entity is registered there and `GetGridCellAt` creates it if needed, both before and after the change. The right neighbor is never looked at. Vertically, bottom (1, -1) and top (1, 1) don't intersect. Today both are inserted empty; afterwards neither is. Either way the entry is (1, 0) followed by (0, 0).

A test should pin down three things. First, adding the small entity above leaves `DoesGridCellExistAt` false for (-1, 0), (1, 0), (0, -1) and (0, 1), while the returned entry is unchanged. Second, after adding and then removing an entity, compaction reports the released count and the emptied cells no longer exist, while a cell still holding another entity survives. Third, `RemoveFromGrid` with an entry naming a released or never-created cell completes without throwing, and still removes the entity from the cells that remain. Serialization needs no change. The stored format is still the size followed by the map; a compacted map simply writes fewer cells.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Sparse uniform grid keyed by integer cell coordinates. Cells are created on demand and each
-	/// holds a native list, so Clear or Dispose is needed to release them.
+	/// holds a native list. Clear or Dispose releases all of them, and RemoveEmptyCells releases
+	/// only the cells that no longer hold any entity.
 	/// </summary>
 	internal struct PartitionGrid : IECSExternalData
 	{
@@ -105,7 +106,9 @@
 		/// Registers the entity in the cell holding its bounds center and in at most three
 		/// neighbors: one horizontal, one vertical and the diagonal between them. Left is tested
 		/// before right and bottom before top, so bounds wider or taller than a cell are never
-		/// registered on both sides. The returned entry lists the cells RemoveFromGrid must visit.
+		/// registered on both sides. Only the cells the entity is registered in are created; a
+		/// neighbor its bounds do not reach is never inserted into the map. The returned entry
+		/// lists the cells RemoveFromGrid must visit.
 		/// </summary>
 		public PartitionGridEntry AddToGrid(ECSEntity entity, int layerMask, byte collisionLayer, AABB bounds)
 		{
@@ -139,43 +142,37 @@
 			var topNeighborCell = new int2(gridCell.x, gridCell.y + 1);
 			
 			//Check left/right
-			gridCellData = GetGridCellAt(leftNeighborCell);
-			// GetGridCellAt inserts missing cells, so the left neighbor (and the right one when
-			// left misses) is always left in the map, even when the bounds do not reach it.
-			if (bounds.Intersects(gridCellData.bounds))
-			{
+			// Neighbors are tested against their computed bounds, which match what a created cell
+			// stores, so GetGridCellAt only runs (and only inserts) for cells the entity reaches.
+			if (bounds.Intersects(GetCellBounds(leftNeighborCell)))
+			{
+				gridCellData = GetGridCellAt(leftNeighborCell);
 				gridCellData.entities.Add(gridEntity);
 				newGridEntry.AddEntry(leftNeighborCell);
 				leftNeighbor = true;
 			}
-			else
+			else if (bounds.Intersects(GetCellBounds(rightNeighborCell)))
 			{
 				gridCellData = GetGridCellAt(rightNeighborCell);
-				if (bounds.Intersects(gridCellData.bounds))
-				{
-					gridCellData.entities.Add(gridEntity);
-					newGridEntry.AddEntry(rightNeighborCell);
-					rightNeighbor = true;
-				}
+				gridCellData.entities.Add(gridEntity);
+				newGridEntry.AddEntry(rightNeighborCell);
+				rightNeighbor = true;
 			}
 			
 			//Check top/bottom
-			gridCellData = GetGridCellAt(bottomNeighborCell);
-			if (bounds.Intersects(gridCellData.bounds))
-			{
+			if (bounds.Intersects(GetCellBounds(bottomNeighborCell)))
+			{
+				gridCellData = GetGridCellAt(bottomNeighborCell);
 				gridCellData.entities.Add(gridEntity);
 				newGridEntry.AddEntry(bottomNeighborCell);
 				bottomNeighbor = true;
 			}
-			else
+			else if (bounds.Intersects(GetCellBounds(topNeighborCell)))
 			{
 				gridCellData = GetGridCellAt(topNeighborCell);
-				if (bounds.Intersects(gridCellData.bounds))
-				{
-					gridCellData.entities.Add(gridEntity);
-					newGridEntry.AddEntry(topNeighborCell);
-					topNeighbor = true;
-				}
+				gridCellData.entities.Add(gridEntity);
+				newGridEntry.AddEntry(topNeighborCell);
+				topNeighbor = true;
 			}
 
 			//Check the diagonal cells
@@ -401,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Every cell in the entry must still be in the map. Only the first match per cell is
+		/// Cells in the entry that are not in the map, for example because RemoveEmptyCells
+		/// released them, cannot hold the entity and are skipped. Only the first match per cell is
 		/// removed, and the break keeps j from running past the length cached before swap-back
 		/// shrank the list. Swap-back also reorders the remaining entities.
 		/// </summary>
@@ -410,7 +408,12 @@
 			for (int i = 0, count = entry.entries.Count; i < count; i++)
 			{
 				var cell = entry.entries[i];
-				var cellEntities = _cells[cell].entities;
+				PartitionGridCell cellData;
+				if (!_cells.TryGetValue(cell, out cellData))
+				{
+					continue;
+				}
+				var cellEntities = cellData.entities;
 				for (int j = 0, cellCount = cellEntities.Length; j < cellCount; j++)
 				{
 					if (cellEntities[j].entity == entity)
@@ -438,6 +441,30 @@
 		}
 
 		/// <summary>
+		/// Disposes and drops every cell whose entity list is empty and returns how many were
+		/// released. Lists obtained earlier from those cells, for example through
+		/// GetEntitiesUnsafe, must not be used afterwards.
+		/// </summary>
+		public int RemoveEmptyCells()
+		{
+			var cellKeys = _cells.GetKeyArray(Allocator.Temp);
+			int removed = 0;
+			for (int i = 0, count = cellKeys.Length; i < count; i++)
+			{
+				var cell = cellKeys[i];
+				var cellData = _cells[cell];
+				if (cellData.entities.Length == 0)
+				{
+					cellData.Dispose();
+					_cells.Remove(cell);
+					removed++;
+				}
+			}
+			cellKeys.Dispose();
+			return removed;
+		}
+
+		/// <summary>
 		/// Each cell's list is disposed before the map is emptied. The map itself stays allocated
 		/// for reuse.
 		/// </summary>
